The workspace page's appearing logic is harder to follow than it needs to be. The spinner is toggled by hand in two places and hidden through an awkward background continuation. Reading the stored settings carries a null check that can never fail and a throwaway object. Simplify it without changing what the user sees.

The spinner is handled twice. The constructor sets `loader.IsRunning` and `loader.IsVisible` to true. `OnAppearing` sets both to false, but only after `Task.Delay(200).ContinueWith(...)`. Because that continuation runs on a pool thread, it has to marshal back through `Device.BeginInvokeOnMainThread`. Yet the rest of `OnAppearing` already depends on resuming on the UI thread once the outer `await` returns: it sets `googleuser.IsVisible` and `BindingContext` right after it. The continuation and the marshalling are ceremony around a plain delay.

I will route both spinner toggles through one small private helper that sets `IsRunning` and `IsVisible` together. This keeps the two properties from drifting apart. I will also replace the continuation with a bare `await Task.Delay(200)` followed by a direct call to the helper. I considered keeping `BeginInvokeOnMainThread` and only calling the helper inside it. That would keep the thread hop that the following lines already show is unnecessary, and the comment explaining it would stay misleading, so I will replace that comment with one stating why the direct call is safe.

The settings block has the same kind of noise. `new DrasaVel.Data.dbconnection()` can never yield null, so `if (conn != null)` is always true. `settings setting = new settings()` is overwritten on the next line by `conn.GetToken()`. The `settings` constructor is probably free of side effects, so dropping that allocation loses nothing. I will read the token straight from a fresh connection and keep the existing `setting != null && setting.is_google_user` test unchanged.

Behaviour stays the same. When `GetToken()` returns null, the password arrow and change-password controls stay visible and `googleuser` stays hidden, as before. When it returns a Google user, `googleuser` becomes visible and the other two are hidden. The only shift is ordering: the spinner now hides synchronously before the settings are read, rather than being queued and possibly running slightly later. A test should pin down that the loader is running and visible after construction, hidden after appearing online, and that the Google layout follows `is_google_user`.

@@ -36,10 +36,16 @@
                 NavigationPage.SetHasNavigationBar(this, false);
                 // The Google user element starts hidden and only OnAppearing can reveal it.
                 googleuser.IsVisible = false;
-                loader.IsRunning = true;
-                loader.IsVisible = true;
+                SetLoader(true);
             }
             catch (Exception e) { DisplayAlert("Error", e.Message, "Ok"); }
+        }
+
+        // Starts or stops the spinner and shows or hides it together.
+        private void SetLoader(bool isLoading)
+        {
+            loader.IsRunning = isLoading;
+            loader.IsVisible = isLoading;
         }
         #endregion
 
@@ -57,32 +63,21 @@
                     return;
                 }
                 this.model = new workspaceviewmodel();
-                await Task.Delay(200).ContinueWith(arg =>
+                await Task.Delay(200);
+                // Awaiting here resumes on the UI thread, which the control changes below
+                // already rely on.
+                SetLoader(false);
+
+                settings setting = new DrasaVel.Data.dbconnection().GetToken();
+                // A null result leaves the password controls visible.
+                if (setting != null && setting.is_google_user)
                 {
-                    // The continuation runs off the UI thread, so the spinner changes are sent
-                    // back to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        loader.IsRunning = false;
-                        loader.IsVisible = false;
-                    });
-                });
-
-                dbconnection conn = new DrasaVel.Data.dbconnection();
-                if (conn != null)
-                {
-                    settings setting = new settings();
-                    setting = conn.GetToken();
-                    // A null result leaves the password controls visible.
-                    if (setting != null && setting.is_google_user)
-                    {
-                        googleuser.IsVisible = true;
-                        pwdarrow.IsVisible = false;
-                        changepwd.IsVisible = false;
-                    }
+                    googleuser.IsVisible = true;
+                    pwdarrow.IsVisible = false;
+                    changepwd.IsVisible = false;
                 }
 
-                    BindingContext = model;
+                BindingContext = model;
             }
             catch (Exception e)
             {
